The rotation list for a recording camera only ever offers 0, 90, 180 and 270. When a camera is currently set to another angle inside its reported range, such as 45, that angle is missing from the choices, so the settings cannot reliably show or keep it. The current angle should be selectable and selected, in numeric order, with no other odd angles offered.

The loop that fills rotationList walks the reported range and keeps a value only if it is 0, 90, 180 or 270. After the list is bound, the combo box text is set to cameraData.VideoSource.Rotation. Nothing connects the two: the current rotation can be an angle that the filter has dropped. If the combo box is a pure drop-down list, which is probable but set elsewhere, assigning text that matches no item leaves the selection where binding put it, on the first entry. The user then sees 0 for a camera that stands at 45, and saving other settings could probably turn the image.

The right-angle filter itself is sensible, since a camera with a step of 1 would otherwise produce hundreds of entries. So I don't want to widen it to every supported step. I would rather keep the short list and add just one more entry, the angle the camera already has, when it isn't there yet. Selecting the nearest right angle instead would be worse, because it misstates the camera's state.

Take min 0, max 359, step 45 and a current rotation of "45". Today the list is 0, 90, 180, 270 and "45" matches none of them. With the change it is 0, 45, 90, 180, 270 and "45" is found. With a current rotation of "90" the list is 0, 90, 180, 270 both before and after, because the insertion point lands on an entry of equal value and nothing is added.

The extra entry has limits. Text that doesn't parse as an integer is ignored, and so is a value below the minimum or above the maximum, so the choices still stay inside what the camera reports. I don't require the value to fall on a step: the camera reports it as its present state, which is reason enough to show it. The comparison is by number, but the inserted entry is the camera's own text, so the later text assignment matches it exactly. Reading the rotation once into a string local serves both the list and the selection, and relies on the same conversion to string that the text assignment already uses. The comment saying that only right angles are offered also has to be corrected.

BindRotationData(isDefault) is called when the recording settings are bound, and its signature is untouched. Tests should pin down an odd angle between two entries, one above 270 such as 300 that goes last, a right angle that adds no duplicate, and an out-of-range or non-numeric value that leaves the list alone. Whether the code that saves the settings passes an angle like 45 through unchanged still has to be checked; it probably just sends the selected text.

@@ -28,6 +28,27 @@
             }
         }
 
+        // Makes the camera's current rotation selectable when it lies in the reported range but is
+        // not among the choices yet. For example, 45 goes between 0 and 90.
+        private static void AddCurrentRotationChoice(List<string> rotationList, string currentRotation, int minValue, int maxValue)
+        {
+            int currentValue;
+            if (!int.TryParse(currentRotation, out currentValue) || currentValue < minValue || currentValue > maxValue)
+            {
+                return;
+            }
+            // The choices are in ascending order, so this stops at the first one that is not lower.
+            int index = 0;
+            while (index < rotationList.Count && Convert.ToInt32(rotationList[index]) < currentValue)
+            {
+                index++;
+            }
+            if (index == rotationList.Count || Convert.ToInt32(rotationList[index]) != currentValue)
+            {
+                rotationList.Insert(index, currentRotation);
+            }
+        }
+
         private void BindRotationDataFromConfig()
         {
             List<string> rotationList = null;
@@ -43,13 +64,15 @@
                 // and step 90 yields 0, 90, 180 and 270.
                 for (int rotationValue = minValue; rotationValue < maxValue + 1; rotationValue = rotationValue + stepValue)
                 {
-                    // Only right angles are offered. With step 45, the values 45, 135 and so on
-                    // are skipped.
+                    // Only right angles are taken from the range. With step 45, the values 45, 135
+                    // and so on are skipped here; the current rotation is added below if needed.
                     if (rotationValue == 0 || rotationValue == 90 || rotationValue == 180 || rotationValue == 270)
                     {
                         rotationList.Add(Convert.ToString(rotationValue));
                     }
                 }
+                string currentRotation = cameraData.VideoSource.Rotation;
+                AddCurrentRotationChoice(rotationList, currentRotation, minValue, maxValue);
                 BindingSource bindingSource = new BindingSource();
                 bindingSource.DataSource = rotationList;
                 // Clearing the data source before assigning the new one drops the old items.
@@ -57,7 +80,7 @@
                 comboBoxRotationValue.DataSource = bindingSource;
                 comboBoxRotationValue.EndUpdate();
                 // Set after binding so the current rotation shows as the selection.
-                comboBoxRotationValue.Text = cameraData.VideoSource.Rotation;
+                comboBoxRotationValue.Text = currentRotation;
             }
             else 
             {
